When two field units stand close together, the hover tooltip goes to whichever head is nearest the mouse on that frame. With the pointer near the midpoint, a tiny hand movement or a small shift of either unit flips the tooltip between the two, which makes it hard to read. The unit already shown should win near-ties, giving way only once another is clearly nearer. How much nearer should be tunable in the inspector and scale with screen height like the pick radius, with zero giving today's behaviour. A shown unit that has left its slot must not hold on.

Each frame Update asks FindNearest for a unit within the scaled pick radius, and that answer is taken as it comes. The shown unit gets a second chance only in the branch that follows, and that branch requires unit to be null. So the wider keep radius protects the tooltip against empty ground, but never against a neighbour. As soon as another unit is nearer by any fraction of a pixel, it takes over, which is what the header comment means by following another unit at once.

That is fine when heads are far apart and poor when they are close. Take a screen 1200 high with the shown unit's head at x = 0 and a neighbour's at x = 80, on the same line as the mouse. At x = 39 the shown unit is 39 px away and the neighbour 41, so nothing changes. At x = 42 the distances are 42 and 38, and the tooltip jumps to the neighbour. Going back by those three pixels brings it back again. The boundary has no width, so the pointer does not even have to move: a small shift of either head is enough.

What I want is a dead band around that boundary. A margin in pixels does this: a rival must be nearer than the shown unit by more than the margin. With a margin of 12, the mouse at x = 42 keeps the shown unit, because 42 is not more than 38 + 12. At x = 47 the distances are 47 and 33, and 47 exceeds 45, so the neighbour takes over. To return, the pointer has to come back past x = 34. Small movements between 34 and 46 no longer change anything.

A delay before switching is the other obvious option, since showDelay already exists. I prefer distance. A delay would slow down a deliberate sweep along a row of units, whereas a margin lets the tooltip change on the very frame the pointer is clearly closer to the next head. It also fits beside the existing radii: multiplying it by the same scale turns 12 px into 6 on a screen 600 high.

The natural home is the existing keep condition. It now runs whenever the nearest unit differs from the shown one, and a null result still takes the same path as before: within the keep radius the shown unit stays, with no margin involved. When there is a rival, the keep radius still applies as well. That matters if someone sets keepRadiusScale to 1 and picks a large margin: a shown unit 65 px away from the mouse, against a 60 px radius, must not beat a rival at 58. With the default scale of 1.3 the limit is 78 px, and a rival at the full 60 px lets the shown unit hold out only to 72, so the margin is what decides.

One new risk comes with this. If a unit is taken out of its slot and another is put in the same place, the old object may linger for a while, and two equal distances would let it block its replacement. Today the unit returned by the search simply wins. So the shown unit may resist a rival only while its own base still has it in a slot, which I check by going through shownBase's slots. That loop runs only when there is a rival inside the margin, so it should cost little.

Zero has to mean today's behaviour exactly, ties included, so a margin of zero or less refuses to hold before any distance is compared. The default of 12 px is a provisional value like the others, and it does change how the tooltip feels out of the box, which is the purpose. UnitCardBar adds this component from code when needed and calls only Setup, whose signature stays the same, so it simply picks up the default.

The header comment would become false, so it needs new wording. A test should pin down the 42 and 47 positions above, the return below 34, the halved margin at 600 high, the immediate switch with a zero margin, and the case where the shown unit is no longer in any slot of its base.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for the field unit whose head, projected to the screen, is nearest the mouse. A
  * unit must stay the candidate for showDelay seconds before the first show. After that, the
- * tooltip follows another unit at once and stays up while the mouse is within a wider keep radius.
+ * tooltip stays up while the mouse is within a wider keep radius, and follows another unit without
+ * a delay once that unit is nearer than the shown one by more than switchMargin.
  * Contents are rebuilt every refreshInterval and only moved in between. Setup must run first,
  * since Update does nothing without a tooltip.
  */
@@ -28,6 +29,11 @@
 	[Min(1f)]
 	private float keepRadiusScale = 1.3f;
 
+	[Tooltip("別のユニットが、今出ているユニットよりどれだけ近ければ切り替えるか(画面の高さ 1200 での値)。0 なら、一番近いユニットにすぐ切り替える。仮置き")]
+	[SerializeField]
+	[Min(0f)]
+	private float switchMargin = 12f;
+
 	[Tooltip("同じユニットの近くに、何秒いたら出すか。仮置き")]
 	[SerializeField]
 	[Min(0f)]
@@ -110,7 +116,9 @@
 		Unit unit = FindNearest(mousePosition, radius, out var point, out var owner);
 		// Outside the pick radius, the shown unit stays while the mouse is within radius times
 		// keepRadiusScale, for example 60 × 1.3 = 78 px at 1200 high.
-		if (unit == null && shown != null && TryGetScreenPoint(shown, out var shownPoint) && (shownPoint - mousePosition).sqrMagnitude <= radius * keepRadiusScale * radius * keepRadiusScale)
+		// When another unit is found, the shown one must also hold against it, so that the tooltip
+		// does not flip back and forth between two heads at almost the same distance.
+		if (unit != shown && shown != null && TryGetScreenPoint(shown, out var shownPoint) && (shownPoint - mousePosition).sqrMagnitude <= radius * keepRadiusScale * radius * keepRadiusScale && (unit == null || ShownHoldsAgainst(point, shownPoint, mousePosition, switchMargin * scale)))
 		{
 			unit = shown;
 			point = shownPoint;
@@ -157,6 +165,33 @@
 		{
 			tooltip.MoveTo(point);
 		}
+	}
+
+	/// <summary>
+	/// Whether the shown unit keeps the tooltip although another unit is nearer the mouse. A margin
+	/// of 0 never holds, so the nearest unit always wins.
+	/// </summary>
+	private bool ShownHoldsAgainst(Vector2 otherPoint, Vector2 shownPoint, Vector2 mousePosition, float margin)
+	{
+		if (margin <= 0f || shownBase == null)
+		{
+			return false;
+		}
+		float otherDistance = (otherPoint - mousePosition).magnitude;
+		float shownDistance = (shownPoint - mousePosition).magnitude;
+		if (shownDistance > otherDistance + margin)
+		{
+			return false;
+		}
+		// A unit that has left its slot must not block the one that took its place.
+		for (int i = 0; i < shownBase.SlotCount; i++)
+		{
+			if (shownBase.GetSlotUnit(i) == shown)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private Unit FindNearest(Vector2 mousePosition, float radius, out Vector2 point, out DefenseBase owner)
